The wrapper wizard turns Oracle names into class and property names by swapping every unusual character for an underscore. Nothing checks that the results are distinct. Two selected types such as "MY-TYPE" and MY_TYPE both become class MY_TYPE and are written to the same file name. An attribute named like its own type (ADDRESS in ADDRESS), or like one of the fixed wrapper members, gives a class that does not compile. The same happens with two attributes that differ only in case in a case-insensitive language.

Every generated class and property should get a distinct, legal name, and each property should still say which Oracle attribute it stands for. An empty name should not crash generation.

Today GenerateCode builds one CodeTypeDeclaration per DbObjectTag and names it Identifier(tag.Name). It adds one property per selected attribute, named Identifier(attribute). Identifier takes the quotes off, replaces every character outside A-Z, a-z, 0-9 and _ with _, and prefixes _ when the result starts with a digit. That mapping is lossy. "MY-TYPE" and MY_TYPE both become MY_TYPE, and nothing downstream notices, so the generated code or the project files end up broken.

There are several concrete failures. Take a selection holding SCOTT."MY-TYPE" and SCOTT.MY_TYPE. Both iterations produce a class MY_TYPE in the same namespace, and both call project.AddFile with MY_TYPE plus the provider's extension. Depending on how the project handles that, the second file probably replaces the first or is refused, and either way the project gets two classes of one name. Now take a type ADDRESS with attributes ADDRESS and STREET. The class ADDRESS gets a property ADDRESS, and C# rejects a member named like its enclosing type. An attribute that maps to OracleObject or OracleTypeName clashes with the members every wrapper already declares.

Visual Basic makes this worse, because it compares identifiers without regard to case. Attributes NAME and "Name" give properties NAME and Name, which C# accepts and VB does not. Even the fixed members OracleObject and oracleObject only coexist because VB does not see a conflict between a property and a differently cased field in every position. I do not want to lean on that.

Two fixes suggest themselves. One is to refuse to generate when names clash and tell the user. That leaves the wizard with no way forward, since the user cannot rename the Oracle types. The other is to keep the readable name where it is free and add a numeric suffix where it is not. I take the second. It keeps every generated name predictable, and it only touches the rare clashing cases. A class that is free today keeps exactly the name it has today.

Comparisons are case-insensitive. A Hashtable built with StringComparer.OrdinalIgnoreCase does that with only System and System.Collections, both already imported. Case-insensitivity covers VB, and it also covers file names on a case-insensitive file system: "Address" and ADDRESS must not both be written as files of the same name. The cost is that in C# a pair like NAME and "Name" also becomes NAME and Name_2. I accept that, because it keeps the wrapper's public shape the same whichever language the project uses.

One name set lives for the whole selection and holds class names. A fresh set per type holds member names. Both sets start with the three fixed names OracleTypeName, oracleObject and OracleObject, which sit in a small static array. A class may not be named after a member it contains, and those three members are in every wrapper. The member set also gets the chosen class name, so an attribute named like its type is moved aside. The constructors need no entry, since they carry the class name anyway.

A small helper picks the name. It returns the identifier itself if the set lacks it. Otherwise it tries identifier_2, identifier_3 and so on until one is free, and it records the result in the set. Counting from 2 reads naturally, since the first holder keeps the bare name. A suffixed candidate can itself collide with a later real name. Say ADDRESS_2 was handed out and then an attribute is literally ADDRESS_2. The later one simply becomes ADDRESS_2_2, because the set is always consulted. The selection is a SortedList, so the order of types, and therefore who gets the bare name, is deterministic between runs.

Only the property name changes. The indexer key stays OracleUtils.UnQuote(attribute), so reading and writing still reach the right attribute. When a property is renamed, its name no longer tells the reader which attribute it maps to. So each property gets a comment naming the Oracle attribute and its type, the same way the class already carries a comment naming the Oracle type. OracleTypeName still holds tag.ToString(), so SCOTT.MY_TYPE_2's wrapper still creates the right object through the connection constructor.

While I am in Identifier, there is one more hole. If UnQuote leaves an empty string, identifier[0] throws IndexOutOfRangeException and aborts the whole generation. I let an empty result become a single _, which the unique-name step then suffixes if needed.

With the example inputs, SCOTT."MY-TYPE" and SCOTT.MY_TYPE give MY_TYPE and MY_TYPE_2 in sorted key order. They are written as two distinct files, each with its own OracleTypeName. ADDRESS with ADDRESS and STREET now gives class ADDRESS with properties ADDRESS_2 and STREET. An attribute ORACLEOBJECT gives ORACLEOBJECT_2. A type whose name maps to OracleObject becomes class OracleObject_2, which also avoids shadowing the referenced OracleObject type inside the namespace.

Callers keep the same surface. OracleWizard still builds the generator with the project and a source string, and ObjectSelectionPage still passes its SortedList to GenerateCode. The only observable difference is in the generated text: suffixed names where clashes used to be, the per-property comments, and no crash on empty names. The file header and the comment about one file per type need updating to say names are made unique.

A test should generate for a fake project with the clashing selections above. It should assert the class names, the AddFile names and the property names with their suffixes. It should check that the indexer keys still use the unsuffixed attribute names, and that an empty quoted name yields _ without throwing.

@@ -3,7 +3,8 @@
  * namespace. The unit is rendered with the project's code provider and added as a file named after
  * the class. Each generated class keeps the OracleObject it wraps. It can be built around an
  * existing object, or from a connection, which creates a new object of the type. It reads and
- * writes each selected attribute through the object's string indexer.
+ * writes each selected attribute through the object's string indexer. Class and property names are
+ * kept distinct, regardless of case, by adding _2, _3 and so on to a name that is already taken.
  */
 namespace JallaRel.Oracle.Wizards
 {
@@ -23,6 +24,9 @@
     private readonly IIdeProject project;
     private readonly string source;
 
+    /// <summary>Members every wrapper declares; no class or attribute property may take these names.</summary>
+    private static readonly string[] FixedMemberNames = { "OracleTypeName", "oracleObject", "OracleObject" };
+
     public WrapperGenerator(IIdeProject project, string source)
     {
       this.project = project;
@@ -31,13 +35,19 @@
 
     public void GenerateCode(SortedList selection)
     {
+      // Class names must differ from each other, from the fixed member names and, for the file
+      // names, regardless of case.
+      Hashtable typeNames = NewNameSet();
       foreach (DictionaryEntry entry in selection)
       {
         DbObjectTag tag = (DbObjectTag)entry.Value;
         CodeCompileUnit unit = new CodeCompileUnit();
         CodeNamespace ns = new CodeNamespace(project.DefaultNamespace);
         unit.Namespaces.Add(ns);
-        CodeTypeDeclaration type = new CodeTypeDeclaration(Identifier(tag.Name));
+        CodeTypeDeclaration type = new CodeTypeDeclaration(UniqueName(Identifier(tag.Name), typeNames));
+        // A member may not be named like its class, so the class name is taken for the members too.
+        Hashtable memberNames = NewNameSet();
+        memberNames[type.Name] = type.Name;
         type.Comments.Add(new CodeCommentStatement("Wrapper of the Oracle object type " + tag + ", generated from " + source + "."));
         ns.Types.Add(type);
 
@@ -75,10 +85,12 @@
         foreach (string attribute in tag.SelectedAttributes)
         {
           // The indexer key is the attribute with its quotes removed, while the property name is
-          // further made into a valid identifier by Identifier.
+          // further made into a valid identifier by Identifier and kept apart from the other
+          // member names by UniqueName.
           CodeIndexerExpression value = new CodeIndexerExpression(field, new CodePrimitiveExpression(OracleUtils.UnQuote(attribute)));
           CodeMemberProperty property = new CodeMemberProperty();
-          property.Name = Identifier(attribute);
+          property.Name = UniqueName(Identifier(attribute), memberNames);
+          property.Comments.Add(new CodeCommentStatement("Attribute " + attribute + " of " + tag + "."));
           property.Type = new CodeTypeReference(typeof(object));
           property.Attributes = MemberAttributes.Public | MemberAttributes.Final;
           property.GetStatements.Add(new CodeMethodReturnStatement(value));
@@ -90,8 +102,8 @@
 
         StringWriter writer = new StringWriter();
         project.CodeProvider.GenerateCodeFromCompileUnit(unit, writer, null);
-        // The file name is the class identifier plus the code provider's file extension, so each
-        // type gets its own file.
+        // The file name is the class identifier plus the code provider's file extension; class
+        // names are unique regardless of case, so each type gets its own file.
         project.AddFile(type.Name + "." + project.CodeProvider.FileExtension, writer.ToString());
       }
     }
@@ -101,9 +113,36 @@
     {
       // Every character outside A-Z, a-z, 0-9 and _ becomes _, so MY-TYPE gives MY_TYPE. A result
       // starting with a digit, such as 2ND, gets a leading _ (giving _2ND), since identifiers
-      // cannot start with a digit.
+      // cannot start with a digit. An empty result becomes _.
       string identifier = Regex.Replace(OracleUtils.UnQuote(name), "[^A-Za-z0-9_]", "_");
-      return Char.IsDigit(identifier[0]) ? "_" + identifier : identifier;
+      return identifier.Length == 0 || Char.IsDigit(identifier[0]) ? "_" + identifier : identifier;
+    }
+
+    /// <summary>A set of names compared regardless of case, holding the fixed member names.</summary>
+    private static Hashtable NewNameSet()
+    {
+      Hashtable names = new Hashtable(StringComparer.OrdinalIgnoreCase);
+      foreach (string name in FixedMemberNames)
+      {
+        names[name] = name;
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// The identifier itself if names does not hold it, regardless of case, else the identifier with
+    /// the first free suffix _2, _3 and so on. The result is added to names.
+    /// </summary>
+    private static string UniqueName(string identifier, Hashtable names)
+    {
+      // For example ADDRESS, with ADDRESS already taken, gives ADDRESS_2.
+      string name = identifier;
+      for (int i = 2; names.ContainsKey(name); i++)
+      {
+        name = identifier + "_" + i;
+      }
+      names[name] = name;
+      return name;
     }
   }
 }
